The on-board memory tab remembers only the position of the selected tab when its list is rebuilt. If a feature ahead of the selected one appears or disappears, the user ends up on a different tab without having clicked anything. If the features vanish for a moment and come back, the user's place is lost.

The selection should stay with the tab the user was on. If that tab goes away and later returns, it should be selected again, unless another tab has been picked meanwhile. When the tab is really gone, today's nearest-position rule should still apply.

The rebuild in initializeTabs carries the selection across as a bare number. It stores Math.Max(0, SelectedTabIndex) in safeIndex before the list is refilled, and afterwards assigns Math.Min(safeIndex, Tabs.Count - 1). That keeps the index in range, but nothing checks whether the tab now at that index is the one the user was looking at. The header comment describes the same intent: the index stays as close as possible to its previous value. For a list whose contents change while it is open, the position is the wrong thing to preserve.

Take tabs A, B and C with SelectedTabIndex at 1, so B is shown. If A disappears, the list becomes B, C, and the present lines compute Math.Min(1, 1), which leaves the index at 1 and shows C. With the new lines, B is found at index 0 and stays selected. The reverse case behaves the same way: if a new tab X arrives ahead of A, the present index 1 points at A, while the new result is 2, which is B again.

The second weakness is a list that empties briefly. With A, B, C and index 2, a rebuild with no tabs gives Math.Min(2, -1), so the index becomes -1. When the three tabs come back, safeIndex is 0 and the user lands on A. This matters because the parent view model sets Father to null in one place and to itself in another, and the header says that replacing the parent triggers a rebuild. A parent that clears its features and adds them again one at a time would probably hit the same path.

Matching by reference fixes the first case: I take the tab at the current index before the list is refilled and look it up with Tabs.IndexOf afterwards. ElementAtOrDefault suits the capture, since it returns null for -1 and for an empty list, and IndexOf of null gives -1 as long as the list holds no null entries. That alone does not survive an empty intermediate list, so I also keep m_droppedTab, the tab a rebuild took away while it was selected. Storing only the old index instead would bring back the original problem as soon as the returning list has a different order.

The order of the lookups matters. A dropped tab that has returned comes first, then the tab shown just before the rebuild, and only then the capped index. In the emptied example, C is remembered at the clear. If A returns alone it is selected at 0, B arriving leaves A selected, and C arriving moves the index to 2. If I looked only for the dropped tab, the stand-in tab would itself drift whenever something was inserted ahead of it. When several selected tabs vanish in turn, the first one stays remembered, because that is the one the user was on.

A deliberate choice has to cancel the memory, so the SelectedTabIndex setter clears m_droppedTab when the index really changes. The rebuild moves the index too, and a bound view can probably write its own value back during Tabs.Refresh. Neither is a choice, so both run while m_isRebuilding is set. One limit remains: clicking the stand-in tab that is already selected does not change the index, so it does not count as a choice and the remembered tab can still take over later. I accept that, because the setter has no way to tell such a click apart from no action.

A new model gets a new Tabs collection, and a tab remembered for the previous model has no meaning there, so OnModelAssigned forgets it. The capture then reads an empty collection and yields null, which means the first rebuild for a model uses the capped index exactly as it does now. If a tab's view model is replaced by a new instance, the reference lookup misses and the same capped index applies, so that case is no worse than today.

Observers of SelectedTabIndex will see one difference: it can now change, and notify, in rebuilds where the number used to stay put. Tests should pin down removal and insertion ahead of the selected tab, removal of the selected tab itself with the capped result, and the clear and step-by-step refill ending on C. One more should choose another tab after a drop and check that the returning tab does not take the selection back.

@@ -3,8 +3,9 @@
  * tab, added when the device model handles active speaker presets. It is followed by the features
  * the parent FlexaViewModel displays. The tab list is created when the model is assigned and
  * rebuilt whenever the parent is replaced, its DisplayedFeatures property changes, or that
- * collection changes. Each rebuild also recomputes UserCanAccess and keeps the selected tab index
- * as close as possible to its previous value.
+ * collection changes. Each rebuild also recomputes UserCanAccess and keeps the same tab selected,
+ * wherever it has moved to. If that tab is gone, the index stays as close as possible to its
+ * previous value, and the tab is selected again should a later rebuild bring it back.
  */
 using System;
 using System.Collections.Specialized;
@@ -77,6 +78,11 @@
             initializeTabs();
         }
 
+        // The tab that a rebuild took away while it was selected. It is selected again when a
+        // later rebuild brings it back, unless another tab has been chosen in the meantime.
+        private object m_droppedTab;
+        private bool m_isRebuilding;
+
         private int m_selectedTabIndex;
         public int SelectedTabIndex
         {
@@ -85,6 +91,10 @@
             {
                 if (m_selectedTabIndex == value)
                     return;
+
+                // A move outside a rebuild is a real choice, so the dropped tab is forgotten.
+                if (!m_isRebuilding)
+                    m_droppedTab = null;
 
                 m_selectedTabIndex = value;
                 NotifyOfPropertyChange(() => SelectedTabIndex);
@@ -99,6 +109,9 @@
             // A negative index becomes 0. With no tabs at all, the final index is Math.Min(0, -1)
             // = -1.
             var safeIndex = Math.Max(0, SelectedTabIndex);
+
+            // The tab itself is kept as well, because its position can change in the rebuild.
+            var shownTab = Tabs.ElementAtOrDefault(SelectedTabIndex);
 
             // Notifications are muted while the list is cleared and refilled, and a single Refresh
             // then announces the result.
@@ -117,12 +130,32 @@
             if(Father != null)
                 Tabs.AddRange(Father.DisplayedFeatures);
 
+            // Index changes caused by the refresh or by the assignment below are not a choice of
+            // tab, so they must not clear the dropped tab.
+            m_isRebuilding = true;
             Tabs.IsNotifying = true;
             Tabs.Refresh();
 
-            // The previous index is capped by the last tab index, e.g. index 4 with 3 tabs becomes
-            // 2.
-            SelectedTabIndex = Math.Min(safeIndex, Tabs.Count - 1);
+            // A dropped tab that is back comes first, then the tab shown before the rebuild.
+            var index = Tabs.IndexOf(m_droppedTab);
+            if (index >= 0)
+            {
+                m_droppedTab = null;
+            }
+            else
+            {
+                index = Tabs.IndexOf(shownTab);
+                if (index < 0)
+                {
+                    // The previous index is capped by the last tab index, e.g. index 4 with 3
+                    // tabs becomes 2.
+                    m_droppedTab = m_droppedTab ?? shownTab;
+                    index = Math.Min(safeIndex, Tabs.Count - 1);
+                }
+            }
+
+            SelectedTabIndex = index;
+            m_isRebuilding = false;
         }
 
         private bool m_userCanAccess;
@@ -146,6 +179,8 @@
             // A fresh collection is created on each model assignment, before the first rebuild
             // fills it.
             Tabs = new BindableCollection<object>();
+            // A tab dropped under the previous model means nothing for the new one.
+            m_droppedTab = null;
             initializeTabs();
         }
     }
